The hot/cold chart for a single position only shows raw counts for the numbers 01–10. Nothing on it marks which numbers are actually hot or cold. The user has to compare ten columns by eye, and with a pie chart the zero-count numbers don't show up at all. The chart should make the most-drawn and least-drawn numbers stand out on sight, for both chart types. It should also state them with their counts. When every number has the same count, nothing should be singled out.

Today draw_lengrefenxi builds ten DataPoints, yixin1 to yixin10, one for each number. Each starts at zero, and the method increments whichever one matches the value in the chosen ball_ column for every selected row. The points are then added to the series in number order and the series is added to the chart. The chart gets one title, the node header, and nothing else. The analysis is called 冷热 (cold/hot), yet the output never says which numbers are hot or cold. The counts are there, but the conclusion is left to the reader.

The pie case is worse. A number that never came up becomes a zero-value slice, and that slice has no visible area. The coldest numbers are exactly the ones the user cannot see. So the feature has two parts. First, colour the points so the extremes stand out. Second, add a short text line naming them, which also covers zero counts that draw nothing.

I want to colour on the data rather than on the axis. Visifire's DataPoint has a Color property that takes a Brush, and it applies to both columns and slices. That gives one mechanism for both render types. Every point tied for the highest count gets red. Every point tied for the lowest gets blue. Everything in between gets grey. I colour the middle points explicitly because default colours could happen to be red or blue, and then the marking would be ambiguous. Grey keeps the two signal colours unique.

Ties are the main edge case. Taking the first maximum would silently hide equally hot numbers, so comparing each point's YValue against the max and min marks all of them. The degenerate case is when all ten counts are equal. That happens when the header matched no switch case and every count stayed zero, or in a perfectly even spread. Then the max and min are the same value, and every point would qualify as both hot and cold. In that case I skip the colouring and the subtitle entirely, so the chart looks exactly as it does now. I'll extend the existing comment on the switch, which already says an unmatched header leaves all counts at zero, to say that such a header also marks nothing.

For the text, I add a second Visifire Title after the header title. Its text reads 热号, the hot labels joined by spaces with the count, then 冷号, the cold labels with their count. It is built from each point's AxisXLabel, so it always uses the same two-digit 01–10 form as the axis. The method already clears chart.Titles at the start of every redraw, so the subtitle from a previous click is removed. No new cleanup is needed, and the existing comment about replacing rather than layering stays true.

To avoid writing the same comparison ten times, I put the ten existing points into a local array in number order. I use it for Max and Min through System.Linq, which the file already imports, and for the colouring and label loops. The ten separate DataPoints.Add calls become one loop over that array. The order is unchanged, so the axis and the pie slices still run from 01 to 10, and the comment above stays accurate. The series is still added after all colouring is done.

I would rather not restructure the ten-case counting switch itself. That is a separate cleanup and not what this feature needs. The new code reads only the finished counts, so it works whatever header path filled them.

For the brushes, the file already resolves clashing type names with using aliases for TreeViewItem, Label, Button and others. I follow that and add aliases for Brush, SolidColorBrush and Colors from System.Windows.Media, instead of importing the whole namespace. A whole-namespace import could collide with names from the other imported libraries. The brushes are created inside the method on the UI thread, so there are no cross-thread brush concerns. The header comment at the top of the file and the doc comment on draw_lengrefenxi both describe what the chart shows, so I'll extend them to mention the colouring and the second title.

Take the five rows 3, 7, 3, 10, 1 for 冠军冷热分析. Today the chart shows 03 at 2, and 01, 07 and 10 at 1, and the rest at 0, all in default colours under one title. With the new lines the maximum is 2 and the minimum is 0. 03 turns red, and 02, 04, 05, 06, 08 and 09 turn blue. 01, 07 and 10 turn grey. The subtitle reads "热号 03 (2次)  冷号 02 04 05 06 08 09 (0次)". In pie mode the six blue zero slices are still invisible, but the subtitle names them, which is the point. Now take a header that matches no case. All counts are 0, the max equals the min, and the chart is the same as today: default colours and a single title.

A test should pin down several things. Tied maxima and minima are all coloured. An all-equal count set produces no colours and exactly one title. The subtitle lists labels in 01–10 order. A second redraw leaves exactly two titles, not three. It should also check that the points still arrive in the series in number order for both Column and Pie tags.

@@ -4,8 +4,9 @@
  * draw_ methods through small mouse handlers, which pass on the clicked node and mark the event
  * handled. The node's header text then decides what is drawn. draw_lengrefenxi reads the draw
  * count and chart type from two combo boxes, keeps only the most recent draws in pk10_datatable by
- * qishu, counts how often each number 1–10 appears in the chosen ball_ column, and replaces the
- * chart's title and series with those counts. The export handler and update_zhonghefenxi both
+ * qishu, counts how often each number 1–10 appears in the chosen ball_ column, replaces the
+ * chart's title and series with those counts, and colours and names the hottest and coldest
+ * numbers. The export handler and update_zhonghefenxi both
  * depend on selectedzhfenxiname, the name of the combined analysis chosen last.
  */
 using DotNet.Utilities;
@@ -25,6 +26,9 @@
 using Button = System.Windows.Controls.Button;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
+using Brush = System.Windows.Media.Brush;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
+using Colors = System.Windows.Media.Colors;
 
 namespace PK10
 {
@@ -172,7 +176,8 @@
         /// <summary>
         /// Counts how many times each number 01–10 was drawn at one position over the last N draws,
         /// then shows the counts as a column or pie chart. The position comes from the clicked
-        /// node's header, and N and the chart type come from the two combo boxes.
+        /// node's header, and N and the chart type come from the two combo boxes. The most and
+        /// least drawn numbers are coloured red and blue and listed in a second title.
         /// </summary>
         private void draw_lengrefenxi(object sender)
         {
@@ -277,7 +282,8 @@
             yixin10.YValue = 0;
 
             // The header text picks the ball_ column to count: first place reads ball_1 and tenth
-            // place reads ball_10. A header that matches no case leaves all ten counts at zero.
+            // place reads ball_10. A header that matches no case leaves all ten counts at zero,
+            // so no number is marked hot or cold.
             switch (node.Header.ToString())
             {
                 // First place reads ball_1. For example, five rows with values 3, 7, 3, 10, 1 give
@@ -677,17 +683,37 @@
                     }
                     break;
             }
+            // Marks the hot and cold numbers. Every number tied for the highest count is coloured
+            // red and every number tied for the lowest is coloured blue; the rest turn grey. When
+            // all ten counts are equal nothing is hot or cold, and the default colours stay.
+            DataPoint[] points = { yixin1, yixin2, yixin3, yixin4, yixin5, yixin6, yixin7, yixin8, yixin9, yixin10 };
+            var hottest = points.Max(p => p.YValue);
+            var coldest = points.Min(p => p.YValue);
+            if (hottest != coldest)
+            {
+                Brush hotBrush = new SolidColorBrush(Colors.Red);
+                Brush coldBrush = new SolidColorBrush(Colors.Blue);
+                Brush otherBrush = new SolidColorBrush(Colors.Gray);
+                foreach (DataPoint point in points)
+                {
+                    if (point.YValue == hottest)
+                        point.Color = hotBrush;
+                    else if (point.YValue == coldest)
+                        point.Color = coldBrush;
+                    else
+                        point.Color = otherBrush;
+                }
+                // A second title names the hot and cold numbers with their counts, so zero-value
+                // pie slices, which have no visible area, are still reported.
+                Visifire.Charts.Title subtitle = new Visifire.Charts.Title();
+                subtitle.Text = "热号 " + string.Join(" ", points.Where(p => p.YValue == hottest).Select(p => p.AxisXLabel))
+                    + " (" + hottest + "次)  冷号 " + string.Join(" ", points.Where(p => p.YValue == coldest).Select(p => p.AxisXLabel))
+                    + " (" + coldest + "次)";
+                this.chart.Titles.Add(subtitle);
+            }
             // Points are added in number order, so the axis and the pie slices run from 01 to 10.
-            dataseries.DataPoints.Add(yixin1);
-            dataseries.DataPoints.Add(yixin2);
-            dataseries.DataPoints.Add(yixin3);
-            dataseries.DataPoints.Add(yixin4);
-            dataseries.DataPoints.Add(yixin5);
-            dataseries.DataPoints.Add(yixin6);
-            dataseries.DataPoints.Add(yixin7);
-            dataseries.DataPoints.Add(yixin8);
-            dataseries.DataPoints.Add(yixin9);
-            dataseries.DataPoints.Add(yixin10);
+            foreach (DataPoint point in points)
+                dataseries.DataPoints.Add(point);
             // The series is added only after every count is final, so the chart receives the
             // complete counts in one step.
             this.chart.Series.Add(dataseries);
